The destroy order list spells out its starting date range once when the page opens and again when the user clicks reset, and reset also repeats the query button's return to page 1. Keep one definition of the starting filters so the two cannot drift apart, with unchanged behaviour.

OnInitializedAsync fills vStartDate and vEndDate from DateInit and then loads. OnResetClick makes the same two assignments, clears vKeyword and vDestroyReason, puts vAuditStatus at 99, sets the page index to 1 and loads. The default range therefore exists twice, and the last two steps of reset are exactly the body of OnSearchClick just above it. Anyone who changes the default range in one handler and forgets the other gets a page that opens with one set of filters and resets to a different one.

I want a single method that puts all five filter fields at their starting values, called by both the first load and reset. A helper for the two dates alone would be smaller, but "the starting filters" would still be split between that helper and the reset handler. After restoring the fields, reset can simply await OnSearchClick, since a reset is a query with default filters. The first load keeps calling BindingDataSource directly, because opening the page has no reason to touch the page index.

The one new thing at start-up is that keyword, reason and status are assigned there too. The comment in the reset handler already describes null, null and "all" as their initial state, so these assignments should change nothing; the field initialisers still have to be checked against that. The dates must still be set before the first load, so the helper runs ahead of BindingDataSource and the comment there keeps saying why.

Take a user on page 3 with keyword "A1" and status 1 who clicks reset. Today the fields become null and 99, the dates come from DateInit, the page index becomes 1 and one load runs. With the shared method the same values are set in the same order, and OnSearchClick supplies the page index and the single load. A test should pin down that the filters after a reset equal those after opening the page, and that reset loads exactly once, from page 1.

@@ -500,10 +500,9 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Default dates must be set before the first load, because BindingDataSource reads them to
-        // build the date filter.
-        vStartDate = DateInit.GetDefaultStart();
-        vEndDate = DateInit.GetDefaultEnd();
+        // The default filters must be set before the first load, because BindingDataSource reads
+        // the dates to build the date filter.
+        RestoreDefaultFilters();
         await BindingDataSource();
     }
 
@@ -552,15 +551,21 @@
     private async Task OnSearchClick() { vPagerInfo.PageIndex = 1; await BindingDataSource(); }
     private async Task OnResetClick()
     {
-        // Reset restores every filter to its initial state (null keyword and reason, "all" status,
-        // default dates) and returns to page 1 before reloading.
+        // A reset is a query with the default filters, so it also returns to page 1.
+        RestoreDefaultFilters();
+        await OnSearchClick();
+    }
+
+    /// <summary>
+    /// Puts every filter in its initial state: null keyword and reason, "all" status, default dates.
+    /// </summary>
+    private void RestoreDefaultFilters()
+    {
         vKeyword = null;
         vDestroyReason = null!;
         vAuditStatus = 99;
         vStartDate = DateInit.GetDefaultStart();
         vEndDate = DateInit.GetDefaultEnd();
-        vPagerInfo.PageIndex = 1;
-        await BindingDataSource();
     }
 
     // ── 操作 ──
